Recruit lists can cap how wide a tile's sprite gets, but not how tall. A narrow, tall tile passes the width check and can overrun its row. Panels need an optional height cap that keeps a shrunken tile's proportions and works alongside the width cap. Panels that do not set it must look as they do now.

When an item is built, the sprite's scale is decided by width alone. If limitXSize is not 0 and localSize.x times scaleFactor exceeds it, both axes get limitXSize divided by the width. Otherwise each axis gets its own size times scaleFactor. Height never takes part in the decision, so a tall sprite that is narrow enough goes through unchecked, and no value of limitXSize expresses a height cap without also squeezing wide tiles.

I add a public limitYSize next to limitXSize, with 0 meaning no limit, as for the width. One uniform scale starts at scaleFactor and is lowered by each limit that is set, so the tighter limit wins. A second block that handles height after the width would have to avoid overwriting a smaller width result; taking the minimum avoids that. Scaling only the y axis would distort the artwork. The branch for sprites within the limits stays as it is, including its size times scaleFactor values. That is a different convention from the ratio used when shrinking, but changing it would alter existing panels.

Take a 100 by 400 sprite with scaleFactor 0.5 and limitXSize 80. Today 50 is within 80, so the scale becomes (50, 200, 1). With limitYSize at 100, the ratios are 0.8 and 0.25, and both axes get 0.25. A 200 by 300 sprite with the same width limit gets 0.4 today; adding a height limit of 90 gives 0.3, while leaving the height limit at 0 still gives 0.4.

MenuManager keeps calling LoadItems as before, and a panel that never sets the new field has it at 0. A sprite exactly at a limit does not count as over it, because the shrink only applies when the scale falls below scaleFactor. A sprite dimension of 0 divides to infinity for a positive limit, and the minimum ignores it. Tests should pin down width only, height only, both limits with either one tighter, and both at 0.

@@ -42,7 +42,8 @@
 	public Vector2 infoButtonOffset;
 	public float infoButtonSize;
 	
-	public float limitXSize;
+	public float limitXSize; // max width of the sprite, 0 for no limit
+	public float limitYSize; // max height of the sprite, 0 for no limit
 	
 	
 	private UISprite[] sortedItems;
@@ -136,16 +137,25 @@
 						tempSprite.spriteName = tiles[i].Name;
 						tempSprite.MakePixelPerfect();
 						
-						// Example with width 200, scaleFactor 0.5 and limit 80: 200 × 0.5 = 100
-						// exceeds 80, so both axes get scale 80/200 = 0.4. Within the limit, or
-						// with a limit of 0, the scale is size × scaleFactor.
-						if(limitXSize != 0)
-						{
-							if(tempSprite.localSize.x * scaleFactor > limitXSize)
-							{
-								float newScale = limitXSize / tempSprite.localSize.x;
-								float newScale2 = newScale;
-								tempSprite.transform.localScale = new Vector3(newScale,newScale2,1);
+						// Example with width 200, scaleFactor 0.5 and limitXSize 80: 200 × 0.5 = 100
+						// exceeds 80, so both axes get scale 80/200 = 0.4. limitYSize does the same
+						// for the height, and the smaller scale wins. Within the limits, or with
+						// both limits at 0, the scale is size × scaleFactor.
+						if(limitXSize != 0 || limitYSize != 0)
+						{
+							float newScale = scaleFactor;
+							if(limitXSize != 0)
+							{
+								newScale = Mathf.Min(newScale, limitXSize / tempSprite.localSize.x);
+							}
+							if(limitYSize != 0)
+							{
+								newScale = Mathf.Min(newScale, limitYSize / tempSprite.localSize.y);
+							}
+							
+							if(newScale < scaleFactor)
+							{
+								tempSprite.transform.localScale = new Vector3(newScale,newScale,1);
 							}else
 							{
 								tempSprite.transform.localScale = new Vector3(tempSprite.localSize.x * scaleFactor,tempSprite.localSize.y * scaleFactor ,1);
